Undoing the clearing of a list does not reliably bring back what was cleared. The items given back are those the list held when the action was created, not those present when it was cleared, so a redo after the content has changed loses items for good at the next undo. They also land behind anything that reached the list in the meantime, and an undo with nothing left to restore duplicates the content. Undo should give back exactly the items cleared, in their order, ahead of any later ones, and otherwise leave the list alone.

The action fills `_listPrec` once, in the constructor, from `_listApp.ToList()`. Do then clears `_listApp` without looking at what is in it, and RestoreItems appends the whole of `_listPrec` with AddRange, whatever the list holds by then. The comment in RestoreItems admits the assumption: the list must still be empty when Undo runs. So there are two weak points, the moment at which the items are remembered and the place where they return.

The two reminder lists that use this action build it and hand it straight to DoAction, so for the first clearing the copy and the Clear probably lie very close together. Redo is where they drift apart, because the same object clears again while its copy dates from construction. Changes recorded as actions are presumably undone before this one, but DoActionWithoutCollecting exists precisely to change a list without recording, and content that arrives that way stays in the list when this Undo runs.

Take a list holding A and B. It is cleared, and X is then put in without being recorded. Undo today gives X, A, B, since the restored items go to the end. Redo clears all three, but `_listPrec` still knows only A and B, so the next Undo gives A, B and X is gone. With the new lines the first Undo gives A, B, X. Redo takes all three as it clears them, and the next Undo gives A, B, X again.

Copying at the moment of clearing is therefore the heart of it, but simply overwriting the copy on each Do would introduce a fault that is absent today. If Do ran twice with no Undo between, the second run would find an empty list and replace A, B with nothing, whereas the construction-time copy survives that. So I let `_listPrec` accumulate: each clearing adds what it removed, and a restore empties it. It then means exactly the items taken out and not yet given back. I read the items first, clear, and only then add them to `_listPrec`, so a Clear that throws does not leave items both in the list and held for restoring.

The same meaning settles Undo when nothing is pending. At present, calling Undo twice after clearing A, B gives A, B, A, B, and calling it before any Do duplicates the content in the same way. With nothing held, RestoreItems now leaves the list untouched. It still sets `_toDo` to true in every case, and clearing still sets it to false, so whatever reads that flag gets the same values as before.

To put restored items in front I considered an insert at the start, but nothing in these lines shows that the list type offers one. Clear and AddRange are already called on it, so I set the later items aside, clear, add the restored items and then add the later ones back. I do this only when there are later items. In the ordinary case the list is empty and the restore remains a single AddRange, so nothing that reacts to list changes sees an extra step. All of it runs inside DoActionWithoutCollecting, as Clear in Do and AddRange in Undo already do, so the additional Clear should not be recorded either. The comment in Undo has to mention it.

Tests should pin down the plain round trip with order kept, the sequence with X through undo, redo and undo, and an item added between building the action and its first Do, which must come back. They should also cover Do twice followed by one Undo, which must still give A, B, and Undo both before any Do and twice in a row, where the list must not grow. An empty list should stay empty through Do and Undo.

@@ -14,7 +14,8 @@
         private bool? _toDo;
         //Lista su cui acceder alla parte applicativa.
         private IteratorListLightNoTypeCostraint<T> _listApp;
-        //Copia degli elementi presenti prima dello svuotamento.
+        //Elementi tolti dalla lista e non ancora ripristinati, nell'ordine in cui si trovavano.
+        //Resta vuota fino al primo Do e dopo ogni Undo.
         private IteratorListLightNoTypeCostraint<T> _listPrec;
         //lista su cui accedere alla parte di memento.
         private IGbReminderIteratorList<T>_listMementoApp;
@@ -25,21 +26,18 @@
         public GbReminderActionClearItemsList(IGbReminderIteratorList<T> listMemento){
             _listApp = (IteratorListLightNoTypeCostraint<T>) listMemento;
             _listMementoApp = listMemento;
-            // The items are copied when the action is built, before Do clears the list, so Undo
-            // can restore them.
-            _listPrec = new IteratorListLightNoTypeCostraint<T>(_listApp.ToList());
+            // Nothing is held yet: the items are taken when Do runs, so Undo gives back what was
+            // really cleared and not what the list held when the action was built.
+            _listPrec = new IteratorListLightNoTypeCostraint<T>(new List<T>());
         }
         public void Do() {
-            _listMementoApp.DoActionWithoutCollecting(() => {
-                _listApp.Clear();
-                _toDo = false;
-            });
+            _listMementoApp.DoActionWithoutCollecting(ClearItems);
             
         }
 
         public void Undo() {
-            // Restoring with collecting off keeps the AddRange call from being recorded as a new
-            // action.
+            // Restoring with collecting off keeps the Clear and AddRange calls from being recorded
+            // as new actions.
             _listMementoApp.DoActionWithoutCollecting(RestoreItems);
         }
 
@@ -53,10 +51,25 @@
             
         }
 
+        private void ClearItems() {
+            var present = _listApp.ToList();
+            _listApp.Clear();
+            // Added to the items already held: a second Do without an Undo in between must not
+            // lose what the first one cleared.
+            _listPrec.AddRange(present);
+            _toDo = false;
+        }
+
         private void RestoreItems() {
-            // Restored items are added to the end, so this assumes the list is still empty when
-            // Undo runs.
-            _listApp.AddRange(_listPrec.ToList());
+            var cleared = _listPrec.ToList();
+            if (cleared.Count > 0) {
+                // Items that reached the list after the clearing go behind the restored ones.
+                var later = _listApp.ToList();
+                if (later.Count > 0) _listApp.Clear();
+                _listApp.AddRange(cleared);
+                if (later.Count > 0) _listApp.AddRange(later);
+                _listPrec.Clear();
+            }
             _toDo = true;
         }
     }
